The tools strip only works out where its icons sit while it paints. Until the first paint has run, hovering and clicking do nothing, and after a resize the click targets are stale until the next repaint. Painting also ignores visibility. Hidden groups and hidden items are still drawn and still take up grid cells, even though hover and click already skip them. The layout should be ready whenever the strip's groups, size or padding change, not only after a paint. Hidden groups and items should take no space and not be drawn, and the height should fit only what is shown.

Today `MainPaint` does two jobs at once. It walks every group and every item, assigns each item its `Bounds` as a 16 by 16 rectangle on a grid that steps 28 pixels, draws the image, wraps rows against `Width - Padding.Right`, and finally sets `Height`. `OnMouseMove` and `OnMouseClick` hit-test against those same `Bounds`. The header comment is candid about the result: items only respond after a paint.

The cost of that coupling is easy to trace. After `AddGroup` registers a group, its items still have whatever `Bounds` they were born with, probably an empty rectangle at the origin. A click on the strip before it paints finds nothing, because `Contains` on an empty rectangle is always false. The same thing happens after a resize that moves the row breaks. Until a repaint arrives, the clickable positions describe the old width, and the cursor can hit the icon that used to sit there.

The second weakness is a mismatch between drawing and hit-testing. `OnMouseMove` and `OnMouseClick` both skip a group whose `Visible` is false, and skip an item whose `Visible` is false. `MainPaint` checks neither. A hidden item is therefore drawn, takes its 28-pixel step, and counts towards the height, but it ignores the mouse. To a user that looks like a dead button. Hiding a whole group leaves a block of dead icons in the middle of the strip.

I want layout to be its own step, run whenever the inputs to layout change, with painting reduced to drawing what the layout decided. The inputs are the set of groups, the width, the padding, and the visibility flags. The first three have natural hooks. `AddGroup` is in this class. `OnSizeChanged` and `OnPaddingChanged` are standard `Control` virtuals I can override, calling the base first. Visibility is different. Groups and items hold their own `Visible` flags, and nothing here tells me when they flip. So I also keep a layout pass at the top of `MainPaint`. Whatever was hidden or shown since the last layout gets placed before anything is drawn, and the click targets match the picture the user sees. That keeps the best of today's behaviour, where every paint is fresh, and adds the missing triggers.

I considered just calling `Invalidate` from the new hooks and leaving layout inside paint. That does not solve the problem. Invalidation only schedules a paint, so a click arriving before the paint still sees stale `Bounds`. The layout has to run synchronously in the hooks themselves.

The new layout method takes over the loop and the height arithmetic as they stand, with the same start at `Padding.Left` and `Padding.Top`, the same step of icon plus gap, and the same wrap test `left + 16 > Width - Padding.Right`. It keeps the same correction that backs `top` off an empty row after a trailing wrap, and the same final `Height = top + 16 + Padding.Bottom`. The differences are that it skips hidden groups and items, and that it gives each skipped item `RectangleF.Empty` so it holds no stale rectangle. The early case also moves. Today, no groups means the height is `Padding.Vertical`. I generalise that to no placed items, which covers no groups, all groups hidden, and visible groups with nothing visible in them. Without that, a strip with everything hidden would keep one row of blank space.

The magic number 16 now appears in both the layout method and the draw call. I name them `IconSize` and `IconGap` as private constants so the two cannot drift apart. The comment about drawing only the top-left 16 by 16 pixels still holds, since `IconSize` is 16.

Setting `Height` inside layout raises `OnSizeChanged`, which would call layout again. Because the width is unchanged, the second pass would compute the same height and stop there. Still, I would rather not rely on that, so a private `layingOut` flag makes a nested call return at once. The flag is cleared in a `finally` so an exception from an item cannot leave layout switched off for good. Those nested size events still call `Invalidate`, which is harmless, and when layout runs from inside `MainPaint` it only changes `Height` when the visible set actually changed.

Construction order needs care. `Control`'s base constructor may raise size notifications before `MenuList` has created its `Groups` collection. Whether it does depends on how that collection is initialised, which I would still have to check. The layout method therefore also returns when `Groups` is null, so an early `OnSizeChanged` cannot throw. The hooks do not touch `toolTip`, which is also not yet assigned at that point.

Here is a worked example. With `Padding.Left` and `Padding.Right` 4, top and bottom 4, and `Width` 100, four visible items go at x 4, 32 and 60 on the first row and x 4 on the second row at y 32. After the fourth, `left` is 32 and 48 is not more than 96, so the height is 32 + 16 + 4 = 52 both before and after the change. Now hide the second item. Today it is still drawn at x 32, still unclickable, and the height stays 52. With the new layout, the three visible items sit at 4, 32 and 60. After the third, `left` becomes 88 and 104 > 96 wraps, so `top` becomes 32. The trailing-wrap correction brings it back to 4, and the height is 4 + 16 + 4 = 24. The hidden item's `Bounds` is empty, which matches how hover and click already treat it.

A second example covers the timing. Add a group with one visible item to a strip that has already painted once, then click at (10, 10) before any repaint. Today the item's `Bounds` is still its initial value, so `OnMouseClick` finds nothing. After the change, `AddGroup` lays the strip out, the item sits at (4, 4, 16, 16), and the click reaches `OnToolItemClick`.

Callers see three differences. `Height` now tracks visibility instead of counting hidden items. `Height` and the item `Bounds` update as soon as a group is added or the size or padding changes. Hidden items are no longer painted. `AddGroup` keeps its signature and its replace-by-name behaviour, and the hover logic in `OnMouseMove` is unchanged. The header comment has to change, because its claim that items only respond after a paint stops being true.

Tests should pin down a few things. Bounds must be set right after `AddGroup` with no paint. A width change must move items across a row break. A hidden item must get empty `Bounds` and must not affect the height. When all groups are hidden, the height must fall to `Padding.Vertical`. The 100-pixel example should give heights of 52 and 24 for four items and for three visible out of four.

@@ -1,8 +1,10 @@
 /*
- * Lays out the items of every registered group as a grid of 16-pixel icons, wraps rows inside the
- * padding, and sets its own height to fit. Hover tooltips and clicks hit-test against the Bounds
- * that MainPaint stores on each item, so items only respond after a paint. Mouse move keeps the
- * hovered item on exactly one group and shows a tooltip once for each new text.
+ * Lays out the visible items of every visible group as a grid of 16-pixel icons, wraps rows inside
+ * the padding, and sets its own height to fit. Layout runs when a group is added, when the size or
+ * padding changes, and again before each paint, so the Bounds that hover tooltips and clicks
+ * hit-test against are in place without waiting for a paint. Hidden groups and items take no
+ * space and are not drawn. Mouse move keeps the hovered item on exactly one group and shows a
+ * tooltip once for each new text.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
     {
         protected ToolTip toolTip;
         private String tipText;
+        // Each icon is IconSize pixels square and steps IconSize + IconGap to the next one.
+        private const int IconSize = 16;
+        private const int IconGap = 12;
+        // Set while LayoutItems runs, so the height it sets does not start a second layout.
+        private Boolean layingOut;
 
         public ToolsMenu()
         {
@@ -26,6 +33,9 @@
             group.ToolStrip = this;
             // A group with a name that is already registered replaces the earlier group.
             this.Groups[group.Name] = group;
+            // The new items get their Bounds now, so they respond before the next paint.
+            LayoutItems();
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -96,6 +106,21 @@
             tipText = null;
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A new width can move the row breaks, so items are placed again.
+            LayoutItems();
+            Invalidate();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            LayoutItems();
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) toolTip.Dispose();
@@ -104,39 +129,73 @@
 
         protected override void MainPaint(Graphics g)
         {
-            int left, top;
-            if (Groups.Count == 0)
-            {
-                // With no groups, the strip shrinks to its vertical padding alone.
-                Height = Padding.Vertical;
-                return;
-            }
-
-            left = Padding.Left;
-            top = Padding.Top;
+            // Layout runs again here so items shown or hidden since the last layout are placed
+            // before anything is drawn.
+            LayoutItems();
 
             foreach (ToolItemGroup group in Groups.Values)
             {
+                if (!group.Visible) continue;
                 foreach (ToolItem item in group.Items.Values)
                 {
-                    // Each icon steps 28 pixels (16 plus a 12 gap). With Padding.Left 4,
-                    // Padding.Right 4 and Width 100, icons go at 4, 32 and 60; then left becomes
-                    // 88, and 104 > 96 wraps to the next row.
-                    item.Bounds = new RectangleF(left, top, 16, 16);
+                    if (!item.Visible) continue;
                     // Only the top-left 16x16 pixels of each image are drawn.
-                    g.DrawImage(item.Image, item.Bounds, new Rectangle(0, 0, 16, 16), GraphicsUnit.Pixel);
-                    left += 16 + 12;
-                    if (left + 16 > Width - Padding.Right)
+                    g.DrawImage(item.Image, item.Bounds, new Rectangle(0, 0, IconSize, IconSize), GraphicsUnit.Pixel);
+                }
+            }
+        }
+
+        // Places every visible item of every visible group and sets the height to fit. Hidden
+        // items get empty Bounds, so they take no space and match what hit-testing skips.
+        protected void LayoutItems()
+        {
+            // Groups may not exist yet when the base constructor raises size changes.
+            if (layingOut || Groups == null) return;
+            layingOut = true;
+            try
+            {
+                int left = Padding.Left;
+                int top = Padding.Top;
+                int placed = 0;
+
+                foreach (ToolItemGroup group in Groups.Values)
+                {
+                    foreach (ToolItem item in group.Items.Values)
                     {
-                        left = Padding.Left;
-                        top += 16 + 12;
+                        if (!group.Visible || !item.Visible)
+                        {
+                            item.Bounds = RectangleF.Empty;
+                            continue;
+                        }
+                        // Each icon steps 28 pixels (16 plus a 12 gap). With Padding.Left 4,
+                        // Padding.Right 4 and Width 100, icons go at 4, 32 and 60; then left
+                        // becomes 88, and 104 > 96 wraps to the next row.
+                        item.Bounds = new RectangleF(left, top, IconSize, IconSize);
+                        placed++;
+                        left += IconSize + IconGap;
+                        if (left + IconSize > Width - Padding.Right)
+                        {
+                            left = Padding.Left;
+                            top += IconSize + IconGap;
+                        }
                     }
                 }
-            }
-            // A wrap after the last icon leaves top on an empty row.
-            if (left == Padding.Left && top > Padding.Top) top -= 16 + 12;
-            // The height is the top of the last row plus one icon plus the bottom padding.
-            Height = top + 16 + Padding.Bottom;
+
+                if (placed == 0)
+                {
+                    // With nothing shown, the strip shrinks to its vertical padding alone.
+                    Height = Padding.Vertical;
+                    return;
+                }
+                // A wrap after the last icon leaves top on an empty row.
+                if (left == Padding.Left && top > Padding.Top) top -= IconSize + IconGap;
+                // The height is the top of the last row plus one icon plus the bottom padding.
+                Height = top + IconSize + Padding.Bottom;
+            }
+            finally
+            {
+                layingOut = false;
+            }
         }
     }
 }
